A callback that throws can currently cause a second, contradictory callback. The success callback runs inside the promise's Then handler, and that chain ends in Catch, which calls the error callback. So if a caller's success handler throws, the caller is told the call failed after already being told it succeeded. On a refused add or remove, a throwing error callback is called a second time. Each call should reach at most one of its two callbacks. Replies that fail to parse and requests that fail should still end in the error callback, as they do today.

The class header describes the flow in every method. The Then handler deserializes the reply and calls the success callback, and Catch calls the error callback. Because Catch is chained after Then, it sees more than a rejected request. It also sees any exception thrown inside Then, and that includes exceptions from the caller's own callback. The error callback therefore means "something threw somewhere after the request was sent", not "the request failed".

This matters most in the methods where onError covers both a failed request and a refused one: AddFriend, RemoveFriendRequest and RemoveFriend. Take AddFriend with a reply of {"Succes":true} and an onSuccess that throws, for example because the UI it updates has been destroyed. Today onSuccess runs and throws. Catch then clears the please-wait state and runs onError, so the caller has been told both outcomes. With {"Succes":false} and an onError that throws, onError runs once from Then, throws, and runs a second time from Catch. GetFriends, GetFriendRequests and FindUsers have the first half of this problem: a throwing result callback brings on onError.

Callers treat these callbacks as the single completion of the call. The test helpers wrap each call and wait for one answer, and the example client hands a single done continuation to both sides. A second invocation at best reports a wrong answer and at worst completes a completion twice.

The fix should not change which outcome each situation maps to. A rejected request must still go to onError. So must a reply that cannot be deserialized: that exception comes before any callback has run, so it is a genuine failure of the call. Only the second callback after a first one is wrong. I therefore need to know, when Catch runs, whether a callback has already been reached.

The Then and Catch blocks are near-identical across the six methods, so I would rather not rework them each. Every method already receives its callbacks as parameters, and C# lets a method reassign its parameters. At the top of each method I keep the caller's callbacks in locals. I then replace the parameters with small wrappers that share one answered flag. The success wrapper sets the flag and then calls the caller's success callback. The error wrapper returns at once if the flag is already set; otherwise it sets the flag and calls the caller's error callback. The existing Then and Catch bodies then work unchanged. Whatever they call, only the first callback to be reached gets through. The flag is set before the caller's code runs, so an exception from that code still finds it set when Catch calls the error wrapper.

I considered wrapping each callback invocation inside Then in a try/catch. That would keep callback exceptions away from Catch, but it would swallow them at a second place in every method. It also would not cover the Succes-false branch cleanly, where the first callback is already onError. I also considered telling callback exceptions from request failures by exception type in Catch. That depends on which types RestClient and the JSON library throw, and it breaks for a reply body of null, which makes the Succes check throw a plain null reference. The flag depends on none of that.

Null handling must stay as it is. AddFriend, RemoveFriendRequest, FindUsers and RemoveFriend document or use null-tolerant callbacks, so their wrappers call the stored callbacks with the null-conditional operator. GetFriends and GetFriendRequests invoke their callbacks directly today, so their wrappers do the same. One corner changes. If GetFriends is given a null onResult, it used to end in onError through the resulting null reference. Now that exception counts as the answer and onError is skipped. A caller passing no result handler should not be relying on that path. The new names also have to avoid the locals and lambda parameters already used in these methods, such as result, reject and response. C# rejects a nested lambda parameter that shadows an outer local.

Please-wait handling is unaffected. The wrappers sit in front of the callbacks, and the calls to Session.SetPleaseWait stay where they are in Then and Catch. Clearing the state a second time, after a throwing success callback, is harmless. The exception from a throwing callback still ends in Catch and is not reported anywhere, exactly as today. Only the extra callback goes away. The class header comment has to say that Catch now calls the error callback only when no callback has run yet.

Walking through the cases with the new lines: AddFriend with {"Succes":true} and a throwing onSuccess sets answered and runs onSuccess. In Catch the error wrapper sees answered and returns, so the caller hears success once. With {"Succes":false} and a throwing onError, the wrapper sets answered and runs onError once. The second call from Catch returns early. An unreachable server gives a rejection before anything ran, so onError runs once, as before. A malformed body throws inside DeserializeObject before any wrapper is called, so onError still runs once.

A test should pin these down with a stub reply. The cases are: a success callback that throws must not be followed by the error callback; a Succes-false reply with a throwing error callback must invoke it exactly once; and a rejected request and an unparsable body must each reach the error callback exactly once. The existing assertions on AddFriend, RemoveFriendRequest and RemoveFriend outcomes should keep their current values.

@@ -5,7 +5,8 @@
  * UTF-8 bytes by RestClient POST to Core.Instance.base_Url plus a "socialRel/..." path. Headers
  * are built fresh on each call from Core, and debug logging follows Info.Instance.DebugInfoLog.
  * Results come back asynchronously: the promise's Then handler deserializes the reply and calls
- * the success callback, and Catch calls the error callback.
+ * the success callback, and Catch calls the error callback only if no callback has run yet, so an
+ * exception thrown by a callback never brings on a second one.
  */
 using ZalteMex.Requests;
 using ZalteMex.Responses;
@@ -49,6 +50,13 @@
         /// </summary>
         public void GetFriends(OnFriendResult onResult,Action onError)
         {
+            // Only the first callback reached may run: an exception thrown by a callback lands in
+            // the promise's Catch, which must not call onError after that.
+            var answered = false;
+            var resultCallback = onResult;
+            var errorCallback = onError;
+            onResult = friends => { answered = true; resultCallback.Invoke(friends); };
+            onError = () => { if (answered) return; answered = true; errorCallback(); };
             var request = new SocialRelGetFriendsRequest();
             request.Id = ObvoTra.Core.Instance.ID;
             RequestHelper r = new RequestHelper
@@ -88,6 +96,11 @@
         /// </summary>
         public void GetFriendRequests(OnFriendResult onResult, Action onError)
         {
+            var answered = false;
+            var resultCallback = onResult;
+            var errorCallback = onError;
+            onResult = friends => { answered = true; resultCallback.Invoke(friends); };
+            onError = () => { if (answered) return; answered = true; errorCallback(); };
             var request = new SocialRelGetFriendsRequest();
             request.Id = ObvoTra.Core.Instance.ID;
             RequestHelper r = new RequestHelper
@@ -122,6 +135,11 @@
         /// </summary>
         public void AddFriend(string friendID,Action onSuccess,Action onError)
         {
+            var answered = false;
+            var successCallback = onSuccess;
+            var errorCallback = onError;
+            onSuccess = () => { answered = true; successCallback?.Invoke(); };
+            onError = () => { if (answered) return; answered = true; errorCallback?.Invoke(); };
             var request = new SocialRelAddFriendRequest();
             request.Id = ObvoTra.Core.Instance.ID;
             request.FriendId = friendID;
@@ -160,6 +178,11 @@
         /// </summary>
         public void RemoveFriendRequest(string requestID,Action onSuccess,Action onError)
         {
+            var answered = false;
+            var successCallback = onSuccess;
+            var errorCallback = onError;
+            onSuccess = () => { answered = true; successCallback?.Invoke(); };
+            onError = () => { if (answered) return; answered = true; errorCallback?.Invoke(); };
             var request = new SocialRelAddFriendRequest();
             request.Id = ObvoTra.Core.Instance.ID;
             request.FriendId = requestID;
@@ -199,6 +222,11 @@
         /// </summary>
         public void FindUsers(string text,OnFindUserResult onSuccess,Action onError)
         {
+            var answered = false;
+            var successCallback = onSuccess;
+            var errorCallback = onError;
+            onSuccess = users => { answered = true; successCallback?.Invoke(users); };
+            onError = () => { if (answered) return; answered = true; errorCallback?.Invoke(); };
             var request = new SocialRelFindUserRequest();
             request.Name = text;
             request.Id = text;
@@ -235,6 +263,11 @@
         /// </summary>
         public void RemoveFriend(string friendId, Action onSuccess, Action onError)
         {
+            var answered = false;
+            var successCallback = onSuccess;
+            var errorCallback = onError;
+            onSuccess = () => { answered = true; successCallback?.Invoke(); };
+            onError = () => { if (answered) return; answered = true; errorCallback?.Invoke(); };
             var request = new SocialRelAddFriendRequest();
             request.Id = ObvoTra.Core.Instance.ID;
             request.FriendId = friendId;
